The licence key dialog only offers a bare text box. Keys usually arrive by email or on a web page, so people copy them. To get the key in, they have to know to click into the box and use Ctrl+V or the context menu. Copied text often carries stray spaces or a trailing line break, and those end up in the stored key.

The dialog should offer a visible one-click way to paste the key from the clipboard. The pasted key should be cleaned of surrounding whitespace and leave the cursor in the box. Nothing else about OK and Cancel should change.

The dialog today is three controls and a label. There is a single-line `txtKey` box and two `poToolButton`s, OK at (120, 72) and Cancel at (205, 72). `btnOK_Click` hands `txtKey.Text` to `ValidateKey.writeKey` exactly as typed and then closes with OK. The only ways to get a copied key into the box are the keyboard shortcut or the box's context menu. Neither is advertised anywhere in the dialog. Whatever lands in the box, leading spaces or a trailing line break included, goes to `writeKey` untouched.

The bottom row has free room. The label and text box start at x = 16 and OK starts at x = 120. A third 75-wide button at (16, 72) ends at 91 and sits clear of OK without resizing the form or moving anything. It matches the other two buttons in size and uses the same `poButton.poToolButton` type, so the row looks consistent. It gets TabIndex 3 so the existing order of text box, OK and Cancel stays intact. Its `DialogResult` is left at the default, so clicking it never closes the dialog. That matters because `AcceptButton` and `CancelButton` are wired to OK and Cancel, and the startup code probably reads the dialog result.

The handler reads the clipboard through `Clipboard.GetDataObject()` and checks `GetDataPresent(DataFormats.Text)`. I don't use the newer `GetText` convenience. The rest of the file is written in the older designer style, with explicit `new System.EventHandler(...)` wiring, and the data-object route works on every framework version that style implies. The value is taken with `as string` so an odd clipboard format yields null rather than a cast failure.

Reading the clipboard can throw `System.Runtime.InteropServices.ExternalException` when another process holds it open. In that case the right outcome is to leave the box as it is, not to surface an error from a convenience button. The catch is narrow and qualified in full because the file only imports System, System.Drawing and System.Windows.Forms.

Pasted text is trimmed before it goes into the box. A key copied from a mail client or a browser commonly drags along a space or a CR/LF. In a single-line box those characters are invisible or shown as odd glyphs, and the user has no easy way to notice them. Typed input is deliberately not touched. `btnOK_Click` still passes `txtKey.Text` through unchanged, so whatever the user types, or edits after pasting, is what gets stored, exactly as today. After filling the box, the caret moves to the end and focus returns to `txtKey`. The user can then press Enter, which goes to the accept button, or correct the key. This mirrors what `setKeyFocus` sets up before the dialog shows.

As an example, take a clipboard holding "  ABCD-1234\r\n". Today the user has no button at all. If they paste by keyboard, the spaces come along and reach `writeKey`. With the new button, the box holds "ABCD-1234" with the caret after the final 4, and OK stores exactly that. If the clipboard holds an image or nothing, `GetDataPresent(DataFormats.Text)` is false and the box keeps whatever was there. In that case a key already typed is not wiped by a mistaken click.

Five things change, and all of them serve this one button. There is the field declaration and the construction next to the other buttons. There are the property and event settings after Cancel's, and the `Controls.Add` call. Finally there is the click handler, placed after `btnCancel_Click`. The public surface stays as it is: `EnterKey()` and `setKeyFocus()` behave the same, and callers that create the dialog and focus the key box keep working. Code that looks for a visible `EnterKey` form still finds one.

A test should put text with surrounding whitespace on the clipboard and invoke the paste button. It should then assert that `txtKey` holds the trimmed text, that the form is still visible, and that `DialogResult` is None. A second case with non-text clipboard content should assert that a key already typed survives. Clipboard access needs an STA thread, so the test harness probably already runs its form tests that way, but that still has to be checked.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.TextBox txtKey;
 		private poButton.poToolButton btnOK;
 		private poButton.poToolButton btnCancel;
+		private poButton.poToolButton btnPaste;
 
 		public EnterKey()
 		{
@@ -25,6 +26,7 @@
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnOK = new poButton.poToolButton();
 			this.btnCancel = new poButton.poToolButton();
+			this.btnPaste = new poButton.poToolButton();
 			this.SuspendLayout();
 			this.lblKey.Location = new System.Drawing.Point(16, 16);
 			this.lblKey.Name = "lblKey";
@@ -48,6 +50,12 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnPaste.Location = new System.Drawing.Point(16, 72);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(75, 24);
+			this.btnPaste.TabIndex = 3;
+			this.btnPaste.Text = "Paste";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(296, 112);
@@ -55,6 +63,7 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnPaste);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,5 +95,28 @@
 			this.DialogResult = btnCancel.DialogResult;
 			this.Close();
 		}
+
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			IDataObject data = null;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Clipboard is held by another application; leave the key as it is.
+			}
+			if (data != null && data.GetDataPresent(DataFormats.Text))
+			{
+				string text = data.GetData(DataFormats.Text) as string;
+				if (text != null)
+				{
+					txtKey.Text = text.Trim();
+					txtKey.SelectionStart = txtKey.Text.Length;
+				}
+			}
+			txtKey.Focus();
+		}
 	}
 }
